The decision about which CAN frames count as telemetry is hard to follow in the payload source. One negated condition mixes the descriptor match with a bare 8-byte length check, and the match goes through a de-duplicated list and an array copy that are built for every incoming frame only to answer a yes/no question. Please simplify this so the acceptance rule reads as one statement in one place and does no needless copying. The same frames must be forwarded and dropped as today, and descriptor changes must still apply to the next frame. Descriptors after the first match need not be examined.

The handler currently does two jobs: it decides whether a frame is telemetry, and it raises Received. The decision is written as a rejection, a negated Any joined by "or" with a length comparison against a literal 8, so I have to invert it in my head to learn what is accepted. The filters come from MessageDescriptorFilters, which selects each descriptor's MessageIdFilter and applies Distinct, and the handler then copies the result with ToArray before calling Any. The rule is therefore spread over two methods and three comments, although it is only "some descriptor matches the identifier and the data is 8 bytes long".

The intermediate steps earn nothing. Any only needs to know whether one filter matches, so duplicates cannot change its answer, and Distinct has to hash and compare filters to remove them. ToArray forces the whole sequence to be built before the first match is tried. All of this is repeated on every frame, because the filters are deliberately read from the repository each time. I want to keep that fresh read, since it is what lets a later descriptor change apply to the next frame, and drop only the copying around it.

I make the helper answer the actual question. IsTelemetryFrame takes the event arguments, asks the repository's descriptors directly whether any filter matches, and returns that result combined with the length check. The handler then says only: if this is not a telemetry frame, return, otherwise raise the event. The 8 becomes PayloadLength, so the condition names what it compares. I pass the event arguments because their type is already named in the handler's signature. The cost is that CanMsg is read once in each method, which should be harmless for what is probably a plain property.

Caching the filter array in a field would also avoid the rebuild, but it would need a signal when the descriptors change, and without one it would break the behaviour the comment describes. Simply deleting ToArray and Distinct would be smaller, yet it would leave the rule split and inverted. I also considered testing the length first, because it is the cheaper check. I keep the match first so that Data is still touched only for frames whose identifier matches, as happens now.

Take two descriptors whose equal filters both match 0x120. For a frame 0x120 with 8 bytes, the present lines reduce the filters to an array of one, Any is true, the length is not rejected, and Received is raised. With the new lines the first descriptor matches, the second is not looked at, and Received is raised with the same identifier and data. With 6 bytes both versions return without raising. A frame 0x300 with 8 bytes is dropped both times, though Matches now runs twice instead of once, which I accept in exchange for not hashing the filters.

Some edges deserve care. With no descriptors Any is still false, so everything is dropped. A descriptor with a missing ParseInstruction fails today on every frame, because the whole list is built first; now it fails only if no earlier descriptor matches. Matching also happens while the descriptors are being enumerated rather than after a copy. The old copy had to enumerate them too, so it gave no real protection against concurrent changes, but whether the repository can change on another thread still has to be checked. The generic collections import goes, as only the old helper's return type needs it. I leave the filters namespace import alone, since Matches may be resolved through it.

A test should pin down that a matching 8-byte frame is forwarded once even when several descriptors share a filter, that matching frames of 7 and 9 bytes are dropped, that a non-matching 8-byte frame is dropped, and that an empty repository forwards nothing. One more case should add a descriptor between two identical frames and expect only the second to come through, because that guards the per-frame read most likely to be lost in later tidying.

@@ -6,7 +6,6 @@
  * so the client stops calling into this object.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Zenvabex.API.Can;
 using Zenvabex.Can.Filters;
@@ -18,6 +17,9 @@
 {
     public sealed class CanBusPayloadSource : SafeDisposable, ITelemetryPayloadSource
     {
+        // Number of data bytes a CAN message must carry to be parsed to telemetry events.
+        private const int PayloadLength = 8;
+
         private readonly ICanClient                  underlyingSource;
         private readonly IDescriptorRepository descriptorRepository;
 
@@ -35,23 +37,27 @@
         private void OnMessageReceived(object sender, CanMsgRecvEventArgs e)
         {
             var message = e.CanMsg;
-            // Filters are rebuilt from the repository on every frame, so later descriptor changes
-            // apply to the next frame. With no descriptors, Any is false and every frame is
-            // dropped.
-            if (!MessageDescriptorFilters().ToArray().Any(filter => filter.Matches(message.Identifier)) ||
-                message.Data.Length != 8)
+            if (!IsTelemetryFrame(e))
             {
-                // Only accept CAN messages with exactly 8 bytes that can be parsed to telemetry events. If the descriptors
-                // have changed, this could subscribe us to another available message not in the original descriptor set.
                 return;
             }
 
             Received?.Invoke(this, new TelemetryPayloadEventArgs(message.Identifier, message.Data));
         }
 
-        private IEnumerable<IFilterConfiguration> MessageDescriptorFilters()
+        private bool IsTelemetryFrame(CanMsgRecvEventArgs e)
         {
-            return descriptorRepository.Descriptors.Select(d => d.ParseInstruction.MessageIdFilter).Distinct();
+            var message = e.CanMsg;
+            // Filters are read from the repository on every frame, so later descriptor changes
+            // apply to the next frame. With no descriptors, Any is false and every frame is
+            // dropped.
+            var matchesDescriptor = descriptorRepository.Descriptors
+                .Any(d => d.ParseInstruction.MessageIdFilter.Matches(message.Identifier));
+
+            // Only accept CAN messages of the exact payload length that can be parsed to telemetry events. If the
+            // descriptors have changed, this could subscribe us to another available message not in the original
+            // descriptor set.
+            return matchesDescriptor && message.Data.Length == PayloadLength;
         }
 
         /// <inheritdoc />
